A format only says which spreadsheet columns to read. There is no way to check it against a real file before importing. If a header is renamed, or a column was never exported, the mismatch only shows up once the import itself runs. Callers such as the settings page or a job should be able to take a spreadsheet's header row and ask the format which of its mapped columns are missing. They should also get a simple yes/no answer on whether the file fits. Unused fields must not count as missing.

Today the class holds four column names: Matrikelnummer, FirstName, LastName and POVersion. It can read them from a table row, turn them into an INSERT tuple through toSQL, and list them with ToString. ToString skips blank fields, so the standard preset, whose FirstName is "", prints as "mtknr, sos.nachname, Feld125". Nothing in the class relates these names to an actual spreadsheet. The format knows what it expects but cannot say whether a given header row supplies it.

That is the gap. The type is the single description of the mapping, so it is the natural place to answer "does this header row fit me?". If every caller compared the four properties against a header list itself, each would have to repeat the rule that blank fields map nothing. That rule is already spelled out once in ToString through string.IsNullOrWhiteSpace.

I plan two public members. The first returns the missing names, in field order, each once. The second returns a plain boolean built on the first. A list is more useful than a bare flag, because a settings screen can show which columns are absent. The boolean keeps the common case short. I'm taking IEnumerable<string> for the headers. A header row could come from a DataTable's columns, an array or a list, and the caller can project it into strings cheaply.

To keep the blank-field rule in one place, I'll add a small private helper. It yields the four fields in declaration order and drops the null or whitespace ones, which is the same test ToString uses. I'm leaving ToString itself alone. Its output is pinned in tests ("mtknr, sos.nachname, Feld125", and "" for a lone " "), and it has nothing to do with the new check. The header comment at the top of the file describes what the class does, so it needs a sentence about the header check. The check needs System.Collections.Generic for the list and set, and System.Linq for the filtering, so both usings come in.

The comparison is exact and ordinal, with no trimming or case folding. The import that reads columns by these names probably looks them up exactly, so a looser check could report a fit and then the import would still fail. The check should agree with the import rather than be kinder than it. The headers go into a HashSet<string> with the default comparer. A null entry in the header list is harmless: no mapped name can be null, because the helper filters nulls out.

Some examples. For StandardFormat and the headers "mtknr", "sos.nachname", "Vorname", the missing list is just "Feld125". FirstName is "", so it is never reported, even though no first-name column is mapped. For the same format and the headers "MTKNR", "sos.nachname", "Feld125", the list is "mtknr", because case counts. The boolean is false both times. With all three mapped names present it is true. Under the present code, none of these questions can be asked at all.

Edge cases. The same column name might be mapped to two fields, say Matrikelnummer and LastName both "Name". If that name is absent, it appears once, because of Distinct, rather than twice for the same absent header. A format whose fields are all blank maps no columns, so nothing is missing and the boolean is true. That is consistent with ToString returning "" for such a format, and deciding which fields an import strictly needs stays with the import. A null headers argument makes the set constructor throw ArgumentNullException, which is the natural failure, so I'm adding no separate guard. toSQL, the DataRow constructor, the properties and StandardFormat are untouched. Stored rows and every existing caller keep working as they do now.

Tests should pin down several things. Blank fields are never reported. The order follows Matrikelnummer, FirstName, LastName, POVersion. A doubly mapped absent name appears once. Case differences count as missing. An all-blank format matches an empty header list. StandardFormat against exactly "mtknr", "sos.nachname", "Feld125" gives an empty list and true.

@@ -1,9 +1,12 @@
 /*
  * Holds one named column mapping for student imports as four strings. The strings are read from an
  * ExcelFormat table row, written back by toSQL as a positional INSERT tuple, and shown by ToString
- * as a comma-separated list.
+ * as a comma-separated list. A spreadsheet header row can be checked against the mapping to find
+ * the mapped columns it lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Anwesenheitsprüfung.Controller;
 using System.Data;
 
@@ -39,6 +42,27 @@
         public string toSQL(string id)
         {
             return String.Format("('{0}', '{1}', '{2}', '{3}', '{4}')", esc(id), esc(Matrikelnummer), esc(FirstName), esc(LastName), esc(POVersion));
+        }
+
+        /// <summary>
+        /// Returns the mapped column names that do not occur in the given header row, in the
+        /// field order Matrikelnummer, FirstName, LastName, POVersion and each name once. Blank
+        /// fields map no column and are never reported. Names are compared exactly as stored,
+        /// the way an import looks them up.
+        /// </summary>
+        public List<string> MissingColumns(IEnumerable<string> headers)
+        {
+            var present = new HashSet<string>(headers);
+            return MappedColumns().Where(c => !present.Contains(c)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True if the header row holds every column this format maps. A format with only
+        /// blank fields maps nothing and therefore matches any header row.
+        /// </summary>
+        public bool MatchesHeaders(IEnumerable<string> headers)
+        {
+            return MissingColumns(headers).Count == 0;
         }
 
         public static ExcelFormat StandardFormat
@@ -85,5 +109,12 @@
         {
             return DataGenerator.SQLEscape(input);
         }
+
+        // The fields that name a column, in declaration order; blank ones are skipped as in ToString.
+        private IEnumerable<string> MappedColumns()
+        {
+            return new[] { Matrikelnummer, FirstName, LastName, POVersion }
+                .Where(c => !string.IsNullOrWhiteSpace(c));
+        }
     }
 }
